The shot-damage test spells out the raw `OnTriggerEnter` message to a zombie for every single bullet hit. That makes the hit counts hard to read against the comments ("three pistol bullets", "kills on the second"). Hits on a zombie should read by count, the way `Shoot(times)` already reads for button clicks.

`ShotDamageByWeaponHeadShotsAndTheDeadGuard` drives the damage rules by sending `OnTriggerEnter` with the captured bullet collider straight to a zombie's `gameObject`. It does this six times, each time as the full `zombies[n].gameObject.SendMessage("OnTriggerEnter", bullet)` line. Two of those lines sit back to back for the pistol's first two hits. The comment talks in counts: three pistol bullets kill, none after two. The reader still has to count identical lines to check that claim. The file already handles the same problem for button clicks with a small `Shoot(int times)` loop, so there is a local pattern to follow.

I mean to add a sibling helper next to `Shoot` that takes the zombie, the bullet collider and a count, and sends the trigger message that many times. I pass the collider in instead of looking it up inside the helper. Finding it needs `Obj("Bullet(Clone)")` after a shot has been fired, and that ordering belongs in the test. Taking a `Zombie` rather than a `GameObject` matches how the test already holds its targets in the `Zombies` array. I leave the knife's `SendMessage` alone. It goes the other way, to the knife with the zombie's collider, so it is not the same action.

Behaviour must not change. The order of messages and assertions stays exactly as it is. Take the first zombie: `Hit(zombies[0], bullet, 2)` sends two triggers, just as the two present lines do, so `Player.kills` is still 0 at the next assertion. The following `Hit(zombies[0], bullet, 1)` makes the third hit that brings kills to 1 and points to 80. For the carbine, one hit still leaves `zombies[1].health` at 450 before the second hit kills. The single hit on the dead zombie still precedes the knife, so the guard checks on 2 kills, 18 alive, 0 headshots and 150 points stay meaningful.

No checks are dropped or loosened. Every assertion keeps its value and position. The comments stay true because they describe counts, which the calls now state directly.

@@ -17,6 +17,14 @@
 		for (int i = 0; i < times; i++)
 		{
 			Run("send Shoot Button, OnClick");
+		}
+	}
+
+	static void Hit(Zombie zombie, Collider bullet, int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			zombie.gameObject.SendMessage("OnTriggerEnter", bullet);
 		}
 	}
 
@@ -145,23 +153,22 @@
 		Run("send Player, FuckMe", "send Shoot Button, OnClick");
 		Collider bullet = Obj("Bullet(Clone)").GetComponent<Collider>();
 		Zombie[] zombies = Zombies;
-		zombies[0].gameObject.SendMessage("OnTriggerEnter", bullet);
-		zombies[0].gameObject.SendMessage("OnTriggerEnter", bullet);
+		Hit(zombies[0], bullet, 2);
 		Assert.Equal(0, Player.kills);
-		zombies[0].gameObject.SendMessage("OnTriggerEnter", bullet);
+		Hit(zombies[0], bullet, 1);
 		Assert.Equal(1, Player.kills);
 		Assert.Equal(80, Player.points);
 
 		Run("send Reload Button, OnDoubleClick");
-		zombies[1].gameObject.SendMessage("OnTriggerEnter", bullet);
+		Hit(zombies[1], bullet, 1);
 		// The carbine leaves 450 health after one hit and kills on the second.
 		Assert.Equal(450, zombies[1].health);
-		zombies[1].gameObject.SendMessage("OnTriggerEnter", bullet);
+		Hit(zombies[1], bullet, 1);
 		Assert.Equal(2, Player.kills);
 
 		// A further bullet and the knife, switched on by hand so its trigger runs, hit a dead
 		// zombie and add no kill, headshot or points: 18 alive and 150 points stay.
-		zombies[1].gameObject.SendMessage("OnTriggerEnter", bullet);
+		Hit(zombies[1], bullet, 1);
 		Obj("Knife").SetActive(true);
 		Obj("Knife").SendMessage("OnTriggerEnter", zombies[1].GetComponent<Collider>());
 		Assert.Equal(2, Player.kills);
